Shapes drawn into a geometry group take double coordinates, but a clip region can only be opened with whole-number corners. A caller who wants to clip to the rectangle it just filled has to convert the corners itself, and a plain cast cuts off part of the edge.

Let PushClip accept double corners too. The region must never be smaller than the one asked for, in whichever order the corners come; growing to the next whole unit is fine. Values beyond the integer range should stop at its limits, and NaN should be rejected. Existing whole-number calls and implementations must keep working unchanged.

The mismatch is visible in the contract itself. The header comment says that the Draw, Fill and Fixed methods take double coordinates, while PushClip is declared with four Int32 corners. A caller holding fractional geometry can therefore draw it directly but cannot clip to it. C# has no implicit conversion from double to Int32, so passing doubles to PushClip does not compile, and every such caller has to choose a conversion on its own.

The obvious conversion is a cast, and it is wrong for a clip. Take corners 10.25, 20.5 and 99.1, 80. Casting gives 10, 20, 99, 80, so the strip between 99 and 99.1 is lost. Negative values are worse, because a cast truncates toward zero: a span from -3.5 to 2.5 becomes -3 to 2 and loses half a unit on both sides. I know that the drawing wrapper already passes rect.Left, rect.Top, rect.Right and rect.Bottom to FillRectangle and DrawRectangle, so clipping to that same kind of rectangle is a natural next need.

The direct route would be to declare a second PushClip on the interface. I decide against it because GeometryGroupContext implements this interface, and a new member without a body would stop it compiling. A body inside the interface depends on a language version and runtime I should not assume here. Changing the existing parameters to double has the same effect on the implementer. An extension method in the same namespace avoids all of this: it works for any implementation, and it needs only the PushClip that already exists.

Giving the extension the name PushClip is safe for callers. C# prefers an applicable instance method over an extension, so a call with four Int32 values still binds to the interface member. Only a call whose arguments do not fit Int32, such as one with a double or float among them, reaches the new method. Inside it, the four converted values are Int32, so the inner call goes to the interface member and does not recurse. The returned IDisposable is handed straight back, so the caller ends the region exactly as it does now.

The rounding goes outward: the lower side of each axis takes Math.Floor and the upper side Math.Ceiling. The first example then becomes 10, 20, 100, 80, and the span from -3.5 to 2.5 becomes -4 to 3. Each side can end up less than one unit outside what was asked for. That is the right direction for the error, since a clip that is slightly generous does not remove wanted content. Rounding to nearest would be closer on average, but 99.1 would become 99 and the edge would be cut again.

Corner order needs care, because nothing in the signature says that x1 must be below x2. Always flooring the first corner would shrink a region given the other way round: from 99.1 to 10.25 it would yield 99 and 11. So each value is compared with its opposite on the same axis to decide which way is outward, and that input gives 100 and 10. I keep the order the caller used instead of sorting it, so whatever the implementation does with reversed corners today probably applies here as well. When both values are equal they both take the floor, so 3.4 and 3.4 become 3 and 3, and an empty span stays empty.

Doubles also bring values that Int32 cannot hold. An unchecked cast of something out of range has an unspecified result, so I limit the rounded value to Int32.MinValue and Int32.MaxValue. Positive and negative infinity then work as the widest possible side. An implementation that subtracts the two extremes to get a width could overflow; that still has to be checked, though the same risk already exists for anyone passing those integers directly. NaN has no sensible side to round to, so it raises an ArgumentException naming the offending parameter. All four values are converted before the interface member is called, so a rejected call opens no region.

Two comments have to follow. The header should say that clip corners are whole numbers on the interface and may also be doubles through the extension. The summary on PushClip should point to the double form, because someone reading only the interface would otherwise miss it. That summary also has a slip, "at the and of region", which I correct while rewriting the sentence.

A test can use a small fake context that records the four integers and returns a known IDisposable. It should pin the fractional, negative and reversed cases, equal corners, whole-valued doubles passing through unchanged, and infinities reaching the integer limits. It should also check that NaN in each position throws with the right parameter name and leaves the fake uncalled, that the returned object is the same instance, and that an all-integer call arrives with its values untouched.

@@ -2,7 +2,8 @@
  * Declares the calls for drawing into one geometry group. GeometryMaker, Group and WorldTransform
  * expose what the context is tied to; the Draw, Fill and Fixed methods take double coordinates,
  * while DrawGeometryItem and AddItem take prebuilt GeometryItemBase items. Clip and transform
- * scopes are returned as IDisposable values.
+ * scopes are returned as IDisposable values. The interface takes clip corners as whole numbers;
+ * GeometryGroupContextExtensions accepts them as doubles for every implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
         void DrawGeometryItem(GeometryItemBase item);
 
         /// <summary>
-        /// Returns clip item, which should be disposed at the and of region
+        /// Returns clip item, which should be disposed at the end of region.
+        /// Corners given as doubles are accepted by the PushClip extension in
+        /// GeometryGroupContextExtensions, which rounds them outward.
         /// </summary>
         IDisposable PushClip(Int32 x1, Int32 y1, Int32 x2, Int32 y2);
 
@@ -85,4 +88,47 @@
 
 
     }
+
+    /// <summary>
+    /// Calls built only on the members of IGeometryGroupContext, so that they work with any
+    /// implementation of it.
+    /// </summary>
+    public static class GeometryGroupContextExtensions
+    {
+        /// <summary>
+        /// Opens a clip region between two corners given as doubles. Each side is moved outward to
+        /// the next whole number, so the region is never smaller than the requested one. The corners
+        /// may come in any order, which is kept. Returns clip item, which should be disposed at the
+        /// end of region.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the coordinates is NaN.</exception>
+        public static IDisposable PushClip(this IGeometryGroupContext context, double x1, double y1, double x2, double y2)
+        {
+            Int32 clipX1 = RoundOutward(x1, x2, "x1");
+            Int32 clipY1 = RoundOutward(y1, y2, "y1");
+            Int32 clipX2 = RoundOutward(x2, x1, "x2");
+            Int32 clipY2 = RoundOutward(y2, y1, "y2");
+
+            return context.PushClip(clipX1, clipY1, clipX2, clipY2);
+        }
+
+        /// <summary>
+        /// Rounds value away from the opposite side of the same axis and limits it to the Int32 range.
+        /// Equal sides are both rounded down, so an empty span stays empty.
+        /// </summary>
+        private static Int32 RoundOutward(double value, double opposite, string paramName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("Clip coordinate must be a number.", paramName);
+
+            double rounded = value <= opposite ? Math.Floor(value) : Math.Ceiling(value);
+
+            if (rounded <= Int32.MinValue)
+                return Int32.MinValue;
+            if (rounded >= Int32.MaxValue)
+                return Int32.MaxValue;
+
+            return (Int32)rounded;
+        }
+    }
 }
